A custom screen carries an optional list of custom field definitions, but gives no help in working with it. Code that wants only some of the controls has to handle a missing list, filter it and rebuild the screen by hand. The screen's text form shows only a type name for the list, never its size. We want to pick controls by a condition, to get a copy of a screen narrowed to those controls, and to see how many it holds, also in the text form. A missing list must stay distinguishable from an empty one, and the JSON must not change.

The screen record exposes its controls as `CustomControlList`, an `ImmutableArray<CustomFieldDefinitionJson>?`, and that declaration is all it offers. The type has three awkward states for a consumer: null, an array struct that was never initialized, and a real array that may be empty. Anyone who wants the controls that matter to a migration has to deal with all three, because enumerating an uninitialized `ImmutableArray` throws.

Rebuilding the screen is the second chore. `FirmId` and the list are init-only, so a caller who filters the list then has to make a copy with a new list in it. Records have `with` for that, and the protected copy constructor already carries both members across. What is missing is a place that puts the filter and the copy together and gets the absent-list case right.

The third gap is that nobody can see the result. `PrintMembers` appends `CustomControlList.ToString()`, and `ImmutableArray` has no text of its own, so a populated list prints as its type name. Take a screen with `FirmId` 7 and three controls: the tail of its text is `FirmId = 7, CustomControlList = ` followed by the type name. The same screen cut down to one control prints exactly the same characters, which makes the text useless for checking a filter.

I start with the count, since both other parts lean on it. `CustomControlCount` is an `Int32?`: it is the array length when there is an initialized array, and null otherwise. I prefer that to returning zero for a missing list, because "no list" and "an empty list" are different answers from the service, and the declared nullable type already treats them so.

A public property on a record that is read from JSON also raises the question of serialization. The API client deserializes this type straight from a response, and a getter would by default also appear whenever a screen is written out. The value is derived, so it must not travel. I mark it `[JsonIgnore]`, which needs the `System.Text.Json.Serialization` namespace. The two operations are methods, so they never enter into that question.

`SelectCustomControls` takes a `Func<CustomFieldDefinitionJson, Boolean>` and returns a plain, non-null array. A null or uninitialized list gives an empty result, so the caller can loop without a check. Underneath it uses `RemoveAll` with the condition inverted, which keeps the remaining controls in their original order. I take a condition and not, say, a name or an identifier, because which attribute of a field definition matters is the caller's decision, and the screen should not settle it.

`WithCustomControls` builds on that and returns a screen. If the number of kept controls equals the count, with null counted as zero, nothing was dropped and it returns the same instance. Otherwise it returns `this with { CustomControlList = kept }`. Comparing lengths is enough, because the selection can only drop elements, never add or reorder them.

Returning the same instance matters more here than it might elsewhere. The comment on `Equals` says the lists are compared by their underlying array reference, so a rebuilt array with the same elements would make a screen unequal to its source although nothing changed. Handing back `this` avoids that. When something really is dropped, the copy holds a different array and compares unequal to the source, which is the right outcome. I extend that comment so the rule is stated where someone would look for it.

The same length check protects the missing list. For a null list the selection is empty, zero equals zero, and the original comes back with its list still null. A list of three whose controls are all rejected behaves differently: zero is not three, so the copy holds an initialized empty array and a count of 0. The two cases therefore stay apart, which a simple "filter or empty" assignment would have blurred.

I use `with` and not an explicit `new CustomScreenJson`, because there is at least one derived record, the practice area screen. A `with` expression clones the runtime type, so a narrowed practice area screen remains one, probably with its own members intact provided its copy constructor carries them. The declared return type is still the base, so such a caller needs a cast. A generic version could avoid that, but it would clutter every call for a small gain. The copy constructor itself needs no new logic; I only note there that the narrowing goes through it and that the source screen keeps its own list.

For the text I append a further member, `CustomControlCount`, after the list and leave the existing part alone. With `FirmId` 7 and three controls the text now continues after the type name with `, CustomControlCount = 3`, and the narrowed screen reads `, CustomControlCount = 1`. With a null list, `CustomControlCount.ToString()` yields an empty string, so the text ends in `CustomControlCount = ` just as the list member already does. Replacing the type name with the number would be shorter, but it would make the member called `CustomControlList` print something other than its value. Derived screens print this part first, so their text gains the same member, and anything that compares such text exactly has to expect it.

A null condition is a programming mistake, and I want it to fail in the same way whether or not the screen has controls. `SelectCustomControls` therefore checks it before looking at the list and throws `ArgumentNullException`. `WithCustomControls` always calls it first, so it inherits the check. Without this, a null condition would pass unnoticed on every screen without a list and fail only on the others.

Tests should pin down the count for a null list, an uninitialized array, an empty array and three controls: null, null, 0 and 3. They should check that keeping one of three leaves the source at 3 and gives a copy at 1 with the same `FirmId`, that a condition accepting everything returns the same reference, and that narrowing a null list leaves it null. One more should serialize a screen and confirm that the count is absent from the JSON, and another should narrow a derived screen and check its runtime type.

@@ -3,12 +3,15 @@
  * definitions to the string-keyed JSON record. It supplies the text, hash and equality that the
  * contact and practice area screens extend. Derived records call these overrides first and then
  * append their own members, so the member order here also sets the order of the derived output.
+ * It also lets callers count the custom controls, pick some of them by a condition and narrow a
+ * screen to those, without having to deal with a missing list themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.ZolaSuite;
 
@@ -25,7 +28,8 @@
 	{
 		FirmId = original.FirmId;
 		// The array struct is copied, so the clone shares the same underlying elements, which an
-		// ImmutableArray does not change.
+		// ImmutableArray does not change. WithCustomControls clones through here and then sets a new
+		// list on the clone, so the source screen keeps its own.
 		CustomControlList = original.CustomControlList;
 	}
 
@@ -69,6 +73,16 @@
 	public required Int64 FirmId { get; init; }
 	public ImmutableArray<CustomFieldDefinitionJson>? CustomControlList { get; init; }
 
+	/// <summary>
+	/// 	Gets the number of custom controls, or null when the screen has no list at all.
+	/// </summary>
+	/// <remarks>
+	/// 	Derived from <see cref="CustomControlList"/>, so it is kept out of the JSON.
+	/// </remarks>
+	[JsonIgnore]
+	public Int32? CustomControlCount =>
+		CustomControlList is { IsDefault: false } controls ? controls.Length : null;
+
 	#region Overrides of JsonRecord
 
 	protected override Boolean PrintMembers(StringBuilder builder)
@@ -86,6 +100,12 @@
 		builder.Append(value: " = ");
 		// A null list goes through Nullable ToString and prints nothing after the equals sign.
 		builder.Append(value: CustomControlList.ToString());
+		builder.Append(value: ", ");
+		builder.Append(value: nameof(CustomControlCount));
+		builder.Append(value: " = ");
+		// The list prints as its type name only, so the count tells screens apart; it is empty for
+		// a null list as well.
+		builder.Append(value: CustomControlCount.ToString());
 		return true;
 	}
 
@@ -96,6 +116,51 @@
 		hash = (hash * -1521134295) +
 		       EqualityComparer<ImmutableArray<CustomFieldDefinitionJson>?>.Default.GetHashCode(obj: CustomControlList);
 		return hash;
+	}
+
+	#endregion
+}
+
+public partial record CustomScreenJson
+{
+	#region Custom controls
+
+	/// <summary>
+	/// Returns the custom controls that satisfy the condition, in their original order.
+	/// </summary>
+	/// <param name="predicate">The condition a control has to satisfy.</param>
+	/// <returns>
+	/// The matching controls; empty when none match or when the screen has no list.
+	/// </returns>
+	public ImmutableArray<CustomFieldDefinitionJson> SelectCustomControls(
+		Func<CustomFieldDefinitionJson, Boolean> predicate)
+	{
+		// Checked before the list, so that a missing list does not hide the mistake.
+		if (predicate is null)
+		{
+			throw new ArgumentNullException(paramName: nameof(predicate));
+		}
+
+		return CustomControlList is { IsDefault: false } controls
+			? controls.RemoveAll(match: control => !predicate(control))
+			: ImmutableArray<CustomFieldDefinitionJson>.Empty;
+	}
+
+	/// <summary>
+	/// Returns this screen narrowed to the custom controls that satisfy the condition.
+	/// </summary>
+	/// <param name="predicate">The condition a control has to satisfy to be kept.</param>
+	/// <returns>
+	/// A copy of the same runtime type holding only the matching controls, or this instance when
+	/// there is nothing to drop. A missing list stays missing and does not become an empty one.
+	/// </returns>
+	public CustomScreenJson WithCustomControls(Func<CustomFieldDefinitionJson, Boolean> predicate)
+	{
+		var kept = SelectCustomControls(predicate: predicate);
+		// The selection only ever drops controls, so an equal length means an unchanged list.
+		return kept.Length == (CustomControlCount ?? 0)
+			? this
+			: this with { CustomControlList = kept };
 	}
 
 	#endregion
@@ -113,7 +178,8 @@
 	/// <summary>
 	/// ImmutableArray equality compares the underlying array reference, not the elements, so two
 	/// screens holding equal but separately built lists compare unequal; two null lists compare
-	/// equal.
+	/// equal. WithCustomControls therefore returns the same screen when it drops nothing, and a
+	/// screen that compares unequal to its source when it does.
 	/// </summary>
 	public virtual Boolean Equals(CustomScreenJson? other) =>
 		ReferenceEquals(this, other) ||
